Marking a printed run of check requisitions takes a separate facade call for each bill, which is wasteful when the facade is reached over remoting. Let callers mark several bills of one check type in one request and get each bill's result back. Single-bill marking must keep working as it does.

UpdateCheckRequisitionPrint accepts one billID with a checkType and a print value, and returns one int. A client that has just printed a stack of requisitions therefore has to loop on its own side. The class is meant to be remotable, so each turn of that loop is probably a round trip to the server. With bills "B1" and "B2" of the same check type, the client makes two facade calls and collects two ints itself.

I want one additional method that takes an array of bill ids with the shared checkType and print value, and runs the loop on the server through the rules call that already marks a single bill. For "B1" and "B2" that becomes one facade call returning an array of length 2, with the result for "B1" at index 0 and the one for "B2" at index 1. I prefer the array to a total because the comment on the single-bill method only says the int shows the outcome of the update; adding those values up would assume they are row counts. I also give the method its own name instead of overloading the existing one, since a literal null as first argument would be ambiguous between string and string array.

Partial failure is the case to be clear about. If the second bill throws, the caller receives a LogonException with the original message and inner exception, and no results at all, while "B1" has already been passed to the rules layer. I open no transaction around the loop, so the first mark probably stays, and the method comment has to say so. An empty array makes no rules call and returns an empty array. A null array fails inside the try block and also surfaces as LogonException.

The header comment says each method forwards its arguments unchanged and returns that call's result, which would not hold for this method, so it needs the exception spelled out. Tests should pin the order and length of the results, the empty array, and a failure on a later bill arriving as LogonException. Existing use such as updateEntity on the result of FindByPrimaryKey is unaffected.

@@ -5,7 +5,9 @@
  * arguments unchanged and returns that call's result, so the facade keeps no state and imposes no
  * call order. Several operations have overloads that differ in parameter count, such as a check
  * flag with or without an inpatient id, and each overload maps to the rules method with the same
- * signature. Exceptions raised on any path come back to the caller as LogonException, with the
+ * signature. UpdateCheckRequisitionPrints is the one exception: it makes one rules call per bill
+ * and returns all of their results together.
+ * Exceptions raised on any path come back to the caller as LogonException, with the
  * original message and inner exception kept.
  */
 using System;
@@ -350,6 +352,28 @@
         }
 
         /// <summary>
+        /// Marks several bills of one check type in a single facade call. The results are in the
+        /// order of billIDs. If one bill throws, the bills before it have already been processed.
+        /// </summary>
+        public int[] UpdateCheckRequisitionPrints(string[] billIDs, string checkType, string print)
+        {
+            try
+            {
+                ECheckRequisitionReportRules rules1 = new ECheckRequisitionReportRules();
+                int[] results = new int[billIDs.Length];
+                for (int i = 0; i < billIDs.Length; i++)
+                {
+                    results[i] = rules1.UpdateCheckRequisitionPrint(billIDs[i], checkType, print);
+                }
+                return results;
+            }
+            catch (Exception exception1)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exception1.Message, exception1);
+            }
+        }
+
+        /// <summary>
         /// The int from the rules layer is returned unchanged, so the caller can read it to see the
         /// outcome of the update.
         /// </summary>
